CreateRequestSkillBySerializedItem elements are awkward to build and to read safely. Building a usable element takes the empty constructor and then two separate setter calls, and nothing makes sure both values get set. Reading elements back is risky too: getSkillFactor throws when skillFactor is absent, and the only check is to ask about each field on its own. I would like to create an element with its skill factor and serialized item group in a single call. I would also like one check that tells whether an element carries both values. Every existing way of building and reading elements must keep working unchanged.

The class wraps two scalar members of a business object: a double at member index m_skillFactor and a string at m_serializedItemGroup. A caller who wants a usable element writes the empty constructor and then calls setSkillFactor and setSerializedItemGroup. Elsewhere in the program that already happens in a lambda that sets the group and then the factor to 1.5. Nothing ties the two setters together, so it is easy to build an element that holds only one of the values.

Reading is the other half of the gap. The comment in getSkillFactor says it plainly: the result of getPrimalMember is unboxed straight to double, so a missing value becomes a NullReferenceException. hasSkillFactor and hasSerializedItemGroup exist, but they answer for one field each. Code that walks the list through getCreateRequestSkillBySerializedItemAt and wants a whole element has to combine both checks by hand every time.

I want a constructor that takes both values and an isComplete method that answers for both fields. The constructor takes p_skillFactor and p_serializedItemGroup and chains to this(), so it goes through the same base(_TYPE_NAME) path as the empty constructor. It then calls setSkillFactor and setSerializedItemGroup in that order. Because it uses the public setters, the tags TAG_skillFactor and TAG_serializedItemGroup and the TypeCode values passed to setPrimalMember are exactly what a hand-written sequence would produce. The serialized form does not change.

I also considered a static factory method, or a variant of getSkillFactor that falls back to a value. A factory would do the same job as the constructor, only with less natural syntax for a class that already exposes public constructors. A fallback getter would hide a missing field rather than let the caller notice it. isComplete keeps the existing throwing behaviour of getSkillFactor and gives callers a cheap way to avoid it.

Overload resolution needs a check. The existing constructors take no arguments or one BusinessObject. The new one takes a double and a string, so no current call can pick a different constructor. CreateRequestSkill wraps each element with the BusinessObject constructor, and that stays as it is. The test helper that builds elements through make<CreateRequestSkillBySerializedItem> probably relies on a parameterless constructor. That constructor remains, so the helper still compiles.

For example, new CreateRequestSkillBySerializedItem(1.5, "A") gives an element where getSkillFactor returns 1.5, getSerializedItemGroup returns "A" and isComplete returns true. Today the same element takes three statements. For an element built with the empty constructor and only setSerializedItemGroup("A"), getSkillFactor throws NullReferenceException both today and afterwards, and isComplete returns false. That assumes hasMember reports false for a member that was never set, which is probably how the base class behaves given that the has methods exist for exactly this.

The edge case is passing null as the serialized item group. The constructor forwards it to setSerializedItemGroup unchanged, just as a direct setter call would, so it adds no new rule. Whether hasSerializedItemGroup is then true or false depends on how setPrimalMember treats a null value, and that still has to be checked in the base class. I leave it there rather than invent a guard. I also do not check for NaN or negative factors, because the current setter accepts any double.

The other comments have to stay true. The class summary should mention the one-step construction and the completeness check. The empty constructor's summary still holds. The comment in getSkillFactor should point readers to hasSkillFactor or isComplete as the way to avoid the throw. The static constructor, the member indices and the tag registrations stay as they are, since no new member is involved.

A test should build an element with the two-argument constructor and assert both getters and isComplete. It should build an element with only one setter call and assert that isComplete is false. It should also add a constructor-built element through addCreateRequestSkillBySerializedItem and read it back with getCreateRequestSkillBySerializedItemAt, to confirm that isComplete still holds on the wrapped copy.

@@ -2,7 +2,8 @@
 /// Represents one list element of CreateRequestSkill: a double skillFactor and a string
 /// serializedItemGroup under the tag "SkillBySerializedItem". As in the sibling classes, each
 /// accessor reaches the base class through a fixed member index. The static constructor registers
-/// the names, an empty dependency list and both tag mappings.
+/// the names, an empty dependency list and both tag mappings. An element can be built with both
+/// values in one call, and isComplete tells whether an element carries both of them.
 /// </summary>
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class CreateRequestSkillBySerializedItem : OpenWorld.Adapter.Boi.BusinessObject {
@@ -25,6 +26,16 @@
     public CreateRequestSkillBySerializedItem() : base(_TYPE_NAME) {
     }
     /// <summary>
+    /// Builds an element with both fields set, ready to be added through
+    /// addCreateRequestSkillBySerializedItem. It is equivalent to the empty constructor followed
+    /// by setSkillFactor and setSerializedItemGroup, in that order, so the stored tags and type
+    /// codes are the same as with the separate calls.
+    /// </summary>
+    public CreateRequestSkillBySerializedItem(double p_skillFactor, string p_serializedItemGroup) : this() {
+        setSkillFactor(p_skillFactor);
+        setSerializedItemGroup(p_serializedItemGroup);
+    }
+    /// <summary>
     /// CreateRequestSkill uses this constructor to wrap each element it reads.
     /// </summary>
     public CreateRequestSkillBySerializedItem(OpenWorld.Adapter.Boi.BusinessObject bo) : base(bo) {
@@ -32,6 +43,7 @@
     public double getSkillFactor() {
         // The cast unboxes to double, so a null result from the base call would throw
         // NullReferenceException and a boxed non-double would throw InvalidCastException.
+        // Call hasSkillFactor or isComplete first on elements read back from a list.
         return (double)base.getPrimalMember(System.TypeCode.Double, m_skillFactor, null, true);
     }
     public bool hasSkillFactor() {
@@ -50,6 +62,14 @@
     }
     public void setSerializedItemGroup(string p_serializedItemGroup) {
         base.setPrimalMember(System.TypeCode.String, m_serializedItemGroup, p_serializedItemGroup, TAG_serializedItemGroup, true);
+    }
+    /// <summary>
+    /// Tells whether both skillFactor and serializedItemGroup are present. Elements wrapped by
+    /// getCreateRequestSkillBySerializedItemAt may lack either field, and getSkillFactor throws
+    /// when skillFactor is absent, so callers can test this before reading the values.
+    /// </summary>
+    public bool isComplete() {
+        return hasSkillFactor() && hasSerializedItemGroup();
     }
     public static System.Type initializeClass () {
         return System.Type.GetType(_TYPE_NAME);
